When saving fails, the game only learns that something went wrong: `lastSaveError` holds the raw exception dump, and the access-denied case is handled exactly like every other failure. The message does not say which step failed or which file was involved, so a player or support reader cannot tell a read-only save folder from a missing character. A half-written temporary file is also left behind. The error should name the failed step and path, give a readable reason, and say where the new data is when it survives the failure.

Today `Save` runs three kinds of work in one try block. First it reads the character state into a `protosave.SaveData`. Then it serializes that into a temporary file. Finally it deletes the old save and moves the temporary file into its place. Two catch clauses follow, one for `UnauthorizedAccessException` and one for `Exception`, and they do the same thing: store `e.ToString()` in `GameManager.lastSaveError` and return false. So the separate access-denied clause adds nothing. The stored text is a type name, a message and a stack trace, with no hint of whether the failure came from the character data, the temp file or the final replacement.

The root problem is that the try block does not record how far it got. I want to track the current step in a `stage` string and the file involved in a `failedPath`, both declared before the try so the catch clauses can read them. `tempSavePath` also has to move out of the try for the same reason. I considered splitting the body into three try blocks, one per step. That would repeat the catch pair three times and change the shape of a method that is really one linear sequence. A step marker keeps the flow as it is.

The failure text is built in one private static helper. It writes "Saving failed while <stage>", then the path in quotes if one is set, then a reason, and finally the full `e.ToString()` on a new line. The diagnostic detail stays available, but the first line is something a person can read. The `UnauthorizedAccessException` clause finally gets its own reason: access was denied and the save location is probably read-only or in use. The general clause uses `e.Message`. Return values stay the same. The method still returns false on any failure and clears `lastSaveError` only after the move succeeds. Apart from removing a partial temporary file, only the wording of `lastSaveError` changes, which is exactly what is asked for.

The temporary file needs care, because cleaning it up carelessly could lose data. I add a `tempWritten` flag that is set only after the `using` block has closed the stream. If the failure happens before that, the temp file is at best partial, and the helper deletes it. That delete sits inside its own try that swallows exceptions, so a locked file cannot hide the original error. If the failure happens after that, during delete-and-move, the temp file is complete. Once `File.Delete` on the old save has succeeded, the temp file may be the only copy of the player's progress. So in that case I keep it, and the message names its path.

Here are examples. Suppose `Character.GetInstance()` returns null. Today `lastSaveError` starts with "System.NullReferenceException: Object reference not set to an instance of an object." followed by the trace. With the new lines it starts with "Saving failed while preparing the save data: Object reference not set to an instance of an object.", then the same dump. Now suppose the save folder is read-only and `File.Create` throws `UnauthorizedAccessException`. The message becomes "Saving failed while writing the temporary save file '<temp path>': access was denied; the save location is probably read-only or in use.", and the leftover temp file, if there is one, is removed.

For a failure during replacement, `stage` is "replacing the save file" and `failedPath` is the value of `GameManager.getSaveFilePath()`. The message adds "The new save data was kept in '<temp path>'." I call `getSaveFilePath()` one extra time to record the path. It is already called repeatedly in this block, so it is probably a cheap path lookup. If `getSaveFileTemp()` itself throws, `tempSavePath` stays null. The helper then neither names a temp path nor tries to delete anything, and the stage still reads "preparing the save data".

Nothing outside `Save` changes. `BindToType` keeps its behaviour, and the serialized format and file locations are untouched. The method comment that says the exception text is left in `lastSaveError` has to be updated to describe the new content. The comment on the old access-denied path does not exist, so there is nothing else that becomes false.

A test should pin down four cases. A null character gives the "preparing the save data" prefix. A read-only temp location gives the access-denied reason with the temp path, and no temp file is left afterwards. A failing move after a successful write keeps the temp file and mentions it. A successful save still leaves `lastSaveError` null and returns true.

@@ -31,13 +31,17 @@
 	
 	public static bool Save()
 	{
-		// Any failure returns false and leaves the exception text in lastSaveError; only a
-		// completed write clears it.
+		// Any failure returns false and leaves the failed step, the file involved and the
+		// exception text in lastSaveError; only a completed write clears it.
+		string stage = "preparing the save data";
+		string failedPath = null;
+		string tempSavePath = null;
+		bool tempWritten = false;
 		try
 		{
 	        // The data is written to a temporary file first, so an existing save stays intact
 	        // until the new one has been written completely
-	        string tempSavePath = GameManager.getSaveFileTemp();
+	        tempSavePath = GameManager.getSaveFileTemp();
 	
 	        // Here is an instance of what I'm trying to save to protobuf
 	        protosave.SaveData saveData = new protosave.SaveData();
@@ -63,11 +67,17 @@
 			
 			// We use the .Create function on the File object to create a save file
 			// and then use it as our target to serialize data to.
+			stage = "writing the temporary save file";
+			failedPath = tempSavePath;
 			using (FileStream fs = File.Create(tempSavePath))
 			{
 				// Use it as the father stream for protoBuf-net
 				serializer.Serialize(fs, saveData);
 			}
+			
+			tempWritten = true;
+			stage = "replacing the save file";
+			failedPath = GameManager.getSaveFilePath();
 			
 	        // Check to see whether there is already a file there
 	        // If there is, then delete it and put the new file in its place
@@ -84,13 +94,49 @@
 		}
 		catch(UnauthorizedAccessException e1)
 		{
-			GameManager.lastSaveError = e1.ToString();
+			ReportSaveFailure(stage, failedPath,
+				"access was denied; the save location is probably read-only or in use",
+				e1, tempSavePath, tempWritten);
 			return false;
 		}
 		catch(Exception e2)
 		{
-			GameManager.lastSaveError = e2.ToString();
+			ReportSaveFailure(stage, failedPath, e2.Message, e2, tempSavePath, tempWritten);
 			return false;
 		}
 	}
+	
+	private static void ReportSaveFailure(string stage, string path, string reason, Exception e,
+		string tempSavePath, bool tempWritten)
+	{
+		string message = "Saving failed while " + stage;
+		if (!string.IsNullOrEmpty(path))
+		{
+			message += " '" + path + "'";
+		}
+		message += ": " + reason + ".";
+		
+		if (tempWritten)
+		{
+			// The temporary file is complete and may now be the only copy of the new data
+			message += " The new save data was kept in '" + tempSavePath + "'.";
+		}
+		else if (!string.IsNullOrEmpty(tempSavePath))
+		{
+			// A partially written temporary file is useless, remove it if possible
+			try
+			{
+				if (File.Exists(tempSavePath))
+				{
+					File.Delete(tempSavePath);
+				}
+			}
+			catch(Exception)
+			{
+				// Keep the original error; a leftover temporary file is overwritten next time
+			}
+		}
+		
+		GameManager.lastSaveError = message + "\n" + e.ToString();
+	}
 }
